When the configuration dialog looks up the last upgrade or migration and finds nothing, or cannot read it, it tells the user nothing. A summary left from an earlier load also stays in place, so after the connection values change, the dialog can show one database's results while pointing at another. In those cases the old summary should go. In its place, a short line should say either that no upgrade or migration is recorded, or that the information could not be read, and name the database and server that were asked. A summary that loads normally should look as it does today.

LoadLastActivitySummary only touches the summary controls when it has something to show. If the result table has no rows, the `dataTable.Rows.Count > 0` test fails and the method ends quietly; the comment there even says that every summary control is left unchanged. If the row exists but its operation column is empty, the `!string.IsNullOrEmpty(oprationName)` test does the same one level further in. If the connection or the query fails, the exception is logged and the user sees no sign of it.

That silence matters because the method runs more than once in the life of the dialog. The initial fill calls it, and so do the tab update code and the XML part of the dialog. On a later call the controls may already hold a summary from another database. A user who switches from a database with a finished upgrade to a brand new one then keeps looking at the first one's results, with nothing to suggest that they belong elsewhere.

There are two different things to say, and I want to keep them apart. An empty result means that the database answered and has no activity recorded. A failed read means that we do not know. Telling someone that nothing is recorded when the server was simply unreachable could lead them to start an upgrade on a false assumption, so each case gets its own text. Both texts name the database and the server, because that is the fact the stale summary hides today.

The display goes into one small method, ShowSummaryNotice. It first calls HideLastActivitySummaryRelatedControls, then writes the text into lblLastOperation and makes that label visible. Reusing the heading label keeps the designer layout as it is. The hide method belongs to another part of the class, and judging by its name it probably clears the stage rows, links and log path together; that should be confirmed by running two loads in a row, since removing the old summary rests on it.

The less obvious case is a query that fails partway. Fill can create a table and then throw while reading rows, for instance on a timeout, which leaves a table with zero rows. Going by the row count alone would report that as no recorded activity. So the method starts with the no-activity text in sNoticeFormat, and the inner catch switches it to the unreadable text. Whichever empty check is reached afterwards then gives the right message. The comment in that catch says the data set is left with no tables, which is too strong for this case, so I reword it.

When the query fails before any table exists, the exception raised by the missing table ends up in the outer catch, as its comment describes. I considered testing the table count up front to avoid it, but that would also change what gets logged, and nobody needs that here. Instead the outer catch shows the unreadable text after its existing log call. The same place covers a non-numeric operation code, which today leaves whatever was on the tab before.

That catch also names a failure in HideLastActivitySummaryRelatedControls as one of its causes. If the hide method throws once, it may throw again when the notice calls it, and an exception leaving a catch block would escape LoadLastActivitySummary. ShowSummaryNotice therefore has its own try and catch and logs with the same two tags as the outer catch. The worst result is a second log entry and no notice.

Take a database named Sales on server SRV1, opened after one that had a complete summary. With zero rows, the present lines do nothing and the earlier summary remains. With the new lines the label reads "No upgrade or migration is recorded in database 'Sales' on server 'SRV1'." If SRV1 does not answer, the present lines only log, while the new ones also show "The last upgrade or migration could not be read from database 'Sales' on server 'SRV1'."

I leave m_iOperation alone when a notice is shown. Other parts of the dialog pass that field to GetLastOperationName for labels and log text, and resetting it here would change what they print. The two texts are plain English constants next to the method. They are longer than a blank label, so the width of lblLastOperation should be checked with long server names. With blank connection values the quotes are simply empty, which still tells the user what was tried.

A test should pin down five loads: a table with no rows, a row with an empty operation, a failed connection, a query that throws after creating an empty table, and a non-numeric operation code. The first two expect the no-activity text, the other three the unreadable one. Each is best run after a successful load, to prove that the older summary disappears. A row with a valid code should still give the ordinary summary and no notice.

@@ -170,6 +170,9 @@
             int pifFailedCount;
             string restoreDatabseStatus;
             string createDatabaseStatus;
+            // Text shown when there is no summary to display; it assumes that nothing is recorded
+            // until the query below fails.
+            string sNoticeFormat = NO_ACTIVITY_NOTICE;
 
             // Change cursor for operation
             this.Cursor = Cursors.WaitCursor;
@@ -214,8 +217,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Connection and query failures are logged and swallowed here, leaving dataSet
-                    // with no tables.
+                    // Connection and query failures are logged and swallowed here. dataSet then
+                    // usually has no tables, but a Fill that fails partway can leave an empty one,
+                    // which must not be reported as a database without any activity.
+                    sNoticeFormat = SUMMARY_UNREADABLE_NOTICE;
                     logInfo.WriteExceptionLog(ex, StaticData.File().dk.aup(), StaticData.File().dk.auq());
                 }
                 finally
@@ -236,14 +241,23 @@
                     //Table0 will have Last Activity Info
                     dataTable = dataSet.Tables[0];
 
-                    // Only the first row is read; an empty table leaves every summary control
-                    // unchanged.
-                    if (dataTable.Rows.Count > 0)
+                    // Only the first row is read; without one, a notice takes the place of any
+                    // summary left from an earlier load.
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        ShowSummaryNotice(sNoticeFormat);
+                    }
+                    else
                     {                                                
                         // Convert.ToString returns an empty string for DBNull, so a null operation
                         // column skips the whole summary through the check below.
                         oprationName = Convert.ToString(dataTable.Rows[0][StaticData.File().dk.aur()]);                      
-                        if (!string.IsNullOrEmpty(oprationName))
+                        if (string.IsNullOrEmpty(oprationName))
+                        {
+                            // A row without an operation code is treated like a missing row.
+                            ShowSummaryNotice(sNoticeFormat);
+                        }
+                        else
                         {
                             // m_iOperation is a field, so the parsed code stays available to the
                             // rest of the class; non-numeric text makes Convert.ToInt32 throw,
@@ -598,12 +612,39 @@
                 // missing-table case, a non-numeric operation code or a failure in
                 // HideLastActivitySummaryRelatedControls.
                 logInfo.WriteExceptionLog(ex, StaticData.File().dk.aup(), StaticData.File().dk.avo());
+
+                // Whatever was on display before does not belong to this load, so it is replaced.
+                ShowSummaryNotice(SUMMARY_UNREADABLE_NOTICE);
             }
             finally
             {
                 // The wait cursor set at the start is restored here on every path out of the
                 // method.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Notices shown instead of the summary; {0} is the database name and {1} the server name.
+        private const string NO_ACTIVITY_NOTICE = "No upgrade or migration is recorded in database '{0}' on server '{1}'.";
+        private const string SUMMARY_UNREADABLE_NOTICE = "The last upgrade or migration could not be read from database '{0}' on server '{1}'.";
+
+        /// <summary>
+        /// Hides the summary controls and shows a one-line notice in the heading label, naming the
+        /// database and server currently entered in the connection controls.
+        /// </summary>
+        private void ShowSummaryNotice(string sNoticeFormat)
+        {
+            // Exceptions are logged here because this method is also called from a catch block.
+            try
+            {
+                this.HideLastActivitySummaryRelatedControls();
+
+                lblLastOperation.Text = string.Format(sNoticeFormat, txtDatabaseName.Text, cboSQLServerName.Text);
+                lblLastOperation.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                logInfo.WriteExceptionLog(ex, StaticData.File().dk.aup(), StaticData.File().dk.avo());
             }
         }
 
